The order entry panel loses track of toolbar layouts. The layout of the ticket on screen is missing from the saved state unless the user has switched to another ticket first. When a ticket moves to another asset, its toolbars stay as they were and are later filed under the new asset, overwriting that asset's own layout. Restored layouts are also not applied to a ticket already showing.

Layouts should follow the displayed ticket and its asset, including on save and restore. An asset without its own layout should keep the toolbars on screen. Previously saved layouts must still load.

The panel keeps toolbar layouts in _dockStates, a dictionary from a type and asset key such as "Standard.X" to an XML string. Apart from ReadState, the only writer is SaveDockConfig, and SetTicket calls it just before the outgoing ticket is hidden. A layout therefore reaches the dictionary only when another ticket takes over. Everything else that ought to update or consult the dictionary, namely persisting, restoring and changing asset, works from whatever the last swap left behind.

The first consequence is in WriteState. It calls the base method, opens the DockConfig element and then writes out the pairs in _dockStates. Nothing captures the toolbars that are on screen at that moment. A user who arranges the toolbars on the one ticket they use, and never switches away, has no entry for that arrangement. When the state is read back, LoadDockConfig finds no key for the ticket and calls ResetToolbox.

The second consequence comes from computing the key at the moment of saving. SaveDockConfig calls GetConfigName(Ticket) when the swap happens, so the key reflects the asset the ticket has by then, not the asset whose layout was loaded. The displayed ticket can change asset in between, and TicketTextChanged reacts by updating only the header and the selectors. Other panels hand contracts to this one through PopulateOrder and SetLeg, so such a change does not even need the user to touch the ticket.

Take a ticket displayed with asset X, where "Standard.X" holds layout A and "Standard.Y" holds layout B. The ticket moves to asset Y. Under the present lines the toolbars stay at A, and the next ticket swap writes A into "Standard.Y", so B is gone. Any rearrangement made while the ticket was on X is never stored under "Standard.X". With the new lines, the move first stores the toolbars under "Standard.X" and then applies B.

The root of this is that nothing records which key the toolbars belong to. I add a field, _activeConfigName, holding the key under which the toolbars on screen were loaded or adopted. Comparing it with GetConfigName(Ticket) shows whether the ticket has moved to another asset. Saving goes to the recorded key first, so a late save can no longer credit one asset's toolbars to another.

FollowTicketAsset does that comparison. If the keys match it returns at once, which matters because TicketTextChanged may run for every small change of header text, and a string comparison is cheap. If they differ, it stores the toolbars under the old key and looks for a layout under the new one. I call it from TicketTextChanged before UpdateSelectors, because UpdateSelectors can itself swap the ticket and the toolbars should be settled by then.

When the new asset has no stored layout, I leave the toolbars alone instead of calling ResetToolbox. Falling back to the default there would make a user's arrangement vanish the first time they enter a contract of an asset they have not used before. Suppose only "Standard.X" is stored with layout A and the ticket moves to Y: the toolbars stay at A, the active key becomes "Standard.Y", and the next save records them there. LoadDockConfig keeps its fallback to ResetToolbox for a ticket that is being swapped in.

The swap itself needs care. SetTicket saves the outgoing layout, calls OnTicketHide, puts in the new ticket and calls OnTicketShow before loading the new layout. Either hook may probably raise a text change, and at that point the toolbars still belong to the outgoing ticket. If FollowTicketAsset ran then, it could store the old ticket's toolbars under the new ticket's key. So SetTicket sets _activeConfigName to null right after saving, and HasActiveLayout is false until LoadDockConfig establishes the next key.

Inside TryApplyStoredLayout I assign the key before touching the toolbars. Changing toolbars could conceivably lead to another text change, and a nested FollowTicketAsset then finds the keys equal and returns. HasActiveLayout also requires a ticket, a dock container and a panel that is not being disposed. Without the disposing check, a save during teardown could replace a good layout with whatever the half-dismantled container still holds.

I do not want to rely entirely on the text event, since an asset could perhaps change while the header text stays the same. SaveDockConfig therefore calls FollowTicketAsset before it stores anything. If an unnoticed move has happened, the old key gets the toolbars, and the new key either keeps its own stored layout or, having none, receives the toolbars on screen. A ticket that comes back with the same asset still finds an entry under the key it will ask for.

In WriteState I call SaveDockConfig before the base method, so that the dictionary is complete before any output is produced. The alternative of storing the layout whenever a toolbar changes would need a notification for each rearrangement, and it would serialise far more often than anyone reads the result. Capturing at the three moments that matter, a swap, an asset change and a persist, is simpler and uses the code that already exists.

ReadState has the mirror problem: it refills _dockStates but never looks at the ticket on screen. If a ticket is already displayed, its old toolbars stay, and with saving now more frequent they would soon overwrite the layout just restored. So after the loop, when HasActiveLayout is true, I apply the restored layout. If the restored state has no entry for this ticket and asset, the toolbars remain as they are, just as they do today. Before the first ticket appears the condition is false and LoadDockConfig does the work later.

The stored format must not move. The key still comes from GetConfigName, each pair is still written raw, and the string still comes from the same writer, now in CaptureLayout. ApplyLayout parses it the way LoadDockConfig does at present. Existing files load, and the only differences in new ones are additional or fresher entries for assets a ticket has moved away from and an additional or fresher entry for the displayed ticket. That entry's key has to be a valid XML element name, a rule the swapped tickets' keys already have to satisfy.

Tests should pin four cases. Persisting a panel that has never swapped tickets yields an entry for the displayed one. Moving from X to Y with both stored applies B and leaves A under "Standard.X". Moving to an asset with nothing stored changes no toolbar, and the next save creates its entry. Reading a state into a panel that already shows a ticket applies the matching layout. A text change raised during OnTicketHide or OnTicketShow deserves a fifth, because without the null key it would quietly mix up two tickets.

@@ -1,12 +1,14 @@
 /*
  * Hosts one of several order ticket controls in pnContainer and lets the user switch between them
  * with the type combo (cbType) and the strategy combo (cbOptionType). A change in cbType runs
- * UpdateSelectors, which rebuilds the combo, and SetTicket, which swaps the ticket in. Each swap
- * saves the outgoing ticket's toolbar layout as an XML string keyed by ticket type and asset, and
- * restores the incoming one's; ReadState and WriteState persist those strings. Static entry points
- * build order drafts from contracts or positions, activate or create a view of the registered type
- * and pass the draft to matching tickets. A static reference to the last shown or focused instance
- * lets other code read and set legs on its active ticket.
+ * UpdateSelectors, which rebuilds the combo, and SetTicket, which swaps the ticket in. Toolbar
+ * layouts are kept as XML strings keyed by ticket type and asset. The layout on screen is saved
+ * when the ticket is swapped out, when the displayed ticket moves to another asset and when
+ * WriteState persists the strings; the layout stored for the new ticket or asset is then applied.
+ * ReadState restores the strings and applies the one that belongs to a ticket already displayed.
+ * Static entry points build order drafts from contracts or positions, activate or create a view of
+ * the registered type and pass the draft to matching tickets. A static reference to the last shown
+ * or focused instance lets other code read and set legs on its active ticket.
  */
 using BRIRETO.Api;
 using BRIRETO.Api.Connection;
@@ -207,13 +209,15 @@
 
         /// <summary>
         /// Text changes from hidden tickets are ignored; only the displayed ticket updates the
-        /// header and the selectors.
+        /// header, the toolbar layout and the selectors. The layout comes before the selectors,
+        /// because UpdateSelectors can swap the ticket.
         /// </summary>
         private void TicketTextChanged(object sender, EventArgs e)
         {
             if (sender == Ticket)
             {
                 HeaderText = ((MultiAssetTicket)sender).HeaderText;
+                FollowTicketAsset();
                 UpdateSelectors();
             }
         }
@@ -287,8 +291,11 @@
                         return;
 
                     // Saving happens while the old ticket is still current, so its layout is
-                    // stored under its own type and asset key.
+                    // stored under its own type and asset key. The active key is then dropped:
+                    // until LoadDockConfig runs for the new ticket, a text change raised by hiding
+                    // or showing must not store these toolbars under another key.
                     SaveDockConfig();
+                    _activeConfigName = null;
                     Ticket.OnTicketHide(this);
                 }
 
@@ -396,6 +403,20 @@
         /// </summary>
         private readonly Dictionary<string, string> _dockStates = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The _dockStates key that the toolbars on screen belong to. It differs from the displayed
+        /// ticket's own key after the ticket has changed asset, until FollowTicketAsset catches up.
+        /// It is null before the first ticket is shown and while tickets are being swapped.
+        /// </summary>
+        private string _activeConfigName;
+
+        /// <summary>
+        /// True when the toolbars on screen belong to the displayed ticket and can be saved or
+        /// replaced. During teardown they no longer reflect the user's layout, so it is false then.
+        /// </summary>
+        private bool HasActiveLayout =>
+            _activeConfigName != null && !_disposing && Ticket != null && DockContainer != null;
+
         private string GetConfigName(MultiAssetTicket ticket)
         {
             return ticket.TicketType + "." + ticket.CurrentAsset;
@@ -409,16 +430,52 @@
         {
             actionList = Ticket.actionList;
 
-            var configName = GetConfigName(Ticket);
-            if (!_dockStates.ContainsKey(configName))
-            {
+            if (!TryApplyStoredLayout())
                 ResetToolbox();
+        }
+
+        /// <summary>
+        /// Called when the displayed ticket may have moved to another asset. The toolbars are stored
+        /// for the asset they were arranged for, and the new asset's layout is applied. An asset
+        /// without a stored layout keeps the toolbars on screen. Example: after a move from
+        /// "Standard.X" to "Standard.Y", the toolbars are saved under "Standard.X", and
+        /// "Standard.Y" is applied if it exists.
+        /// </summary>
+        private void FollowTicketAsset()
+        {
+            if (!HasActiveLayout || _activeConfigName == GetConfigName(Ticket))
                 return;
-            }
-
+
+            StoreActiveLayout();
+            TryApplyStoredLayout();
+        }
+
+        /// <summary>
+        /// Makes the displayed ticket's current key the active one and applies the layout stored
+        /// under it. Returns false, with the toolbars untouched, when nothing is stored.
+        /// </summary>
+        private bool TryApplyStoredLayout()
+        {
+            // Set before the toolbars change, so that a text change raised meanwhile finds the
+            // active key up to date and does nothing.
+            _activeConfigName = GetConfigName(Ticket);
+
+            if (!_dockStates.TryGetValue(_activeConfigName, out var layout))
+                return false;
+
+            ApplyLayout(layout);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a layout string produced by CaptureLayout. A layout without toolbars gives the
+        /// default toolbox.
+        /// </summary>
+        private void ApplyLayout(string layout)
+        {
             XmlDocument doc = new XmlDocument();
 
-            doc.LoadXml(_dockStates[configName]);
+            doc.LoadXml(layout);
             if (doc.DocumentElement == null)
                 throw new Exception("entry element not found");
 
@@ -446,12 +503,34 @@
         }
 
         /// <summary>
+        /// Brings _dockStates up to date with the toolbars on screen; without an active layout it
+        /// does nothing. An asset change that raised no text change is caught up with first, so
+        /// the ticket's current key always has an entry afterwards.
+        /// </summary>
+        private void SaveDockConfig()
+        {
+            if (!HasActiveLayout)
+                return;
+
+            FollowTicketAsset();
+            StoreActiveLayout();
+        }
+
+        /// <summary>
+        /// Stores under the active key and not under the ticket's current one, because the ticket
+        /// may already have moved to another asset.
+        /// </summary>
+        private void StoreActiveLayout()
+        {
+            _dockStates[_activeConfigName] = CaptureLayout();
+        }
+
+        /// <summary>
         /// The XML declaration is omitted so the string can be embedded raw by WriteState and
-        /// parsed again by LoadXml in LoadDockConfig.
-        /// </summary>
-        private void SaveDockConfig()
-        {
-            var configName = GetConfigName(Ticket);
+        /// parsed again by LoadXml in ApplyLayout.
+        /// </summary>
+        private string CaptureLayout()
+        {
             StringBuilder xmlstring = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings
             {
@@ -465,13 +544,15 @@
                 writerMem.WriteEndElement();
             }
 
-            _dockStates[configName] = xmlstring.ToString();
+            return xmlstring.ToString();
         }
 
         /// <summary>
         /// Layouts are looked up in a DockConfig element beside the state element, under its
         /// parent. Each child's name becomes a key and its inner XML the value. Clearing first
         /// drops layouts from an earlier state, and Dictionary.Add throws on duplicate child names.
+        /// A ticket that is already displayed takes over its restored layout at once; if the state
+        /// holds none for it, its toolbars stay as they are.
         /// </summary>
         public override void ReadState(XmlElement state)
         {
@@ -486,14 +567,24 @@
             {
                 _dockStates.Add(node.Name, node.InnerXml);
             }
-        }
-
-        /// <summary>
-        /// Keys become element names, so each one must be a valid XML name. Values are written raw,
-        /// and the finally block closes DockConfig even if writing an entry fails.
+
+            // Before the first ticket is shown there is nothing to update; LoadDockConfig picks the
+            // restored layout up later. Otherwise the next save would overwrite it with the
+            // toolbars from before the restore.
+            if (HasActiveLayout)
+                TryApplyStoredLayout();
+        }
+
+        /// <summary>
+        /// The displayed ticket's layout is saved first, because it is otherwise stored only when
+        /// the ticket is swapped out or changes asset. Keys become element names, so each one must
+        /// be a valid XML name. Values are written raw, and the finally block closes DockConfig
+        /// even if writing an entry fails.
         /// </summary>
         public override void WriteState(XmlWriter state)
         {
+            SaveDockConfig();
+
             base.WriteState(state);
 
             state.WriteStartElement(DockConfigNodeName);
@@ -815,7 +906,7 @@
         #region Designer
         /// <summary>
         /// Checked by OnLoad, OnShow and OnHide, which can still run while the panel is being torn
-        /// down.
+        /// down, and by HasActiveLayout, so that no toolbar layout is saved or applied then.
         /// </summary>
         private bool _disposing;
 
